Every temporary path the test helpers hand out turns into a file that nothing in the helper ever removes, so each test run leaves more files behind in the temp directory of the developer machine or build agent. Files created at those paths should be gone once the test process ends normally. Tests must keep getting the same kind of path and need no changes.

TempFile joins the system temp directory, a random name and the requested extension, and returns the result. It keeps no record of the path, so once the caller has it nobody on the helper's side can find the file again. The helper that writes an ASCII IQ file probably gets its path from here too. Because the name is random, a later run never overwrites an earlier file; leftovers only pile up, with names that say nothing about where they come from.

The fix belongs where the path is born. Returning a disposable object would tie cleanup to each test, but it would change the string that callers receive and force every one of them to be rewritten. Asking each test to delete its own file has the same cost and is easily forgotten when an assertion fails. Instead I remember each path as it is handed out and delete the lot on process exit. The class already has a module initializer that points the program at the driver stand-in before any test runs, so that is a natural place to subscribe, exactly once. Waiting until exit also means no file vanishes while a test, or a module still holding its name, may want to read it.

Take TempFile(".txt") where the random part is ab12cd34.ef5. Today it returns ab12cd34.ef5.txt in the temp directory, and a file written there outlives the process. With the change the returned string is built in the same way, but the path is also put in the list, and the exit handler deletes the file. If a test asks for TempFile(".bin") and never writes to it, the path is still recorded; File.Delete does nothing for a file that does not exist, so no existence check is needed.

Some files may refuse to go. On Windows one that is still open raises IOException, and a read-only file or a directory created at the path raises UnauthorizedAccessException. I catch those two for each path, so that one stubborn file neither stops the rest from being deleted nor turns a finished run into a crash. Other exceptions stay visible. The exit event can arrive on a different thread from the one that ran the tests, so both the recording and the deleting take a lock on the list.

There are limits. A process that is killed does not raise the exit event, so its files remain, and anything the program writes beside a temp file under another name is not tracked. A check inside the same process cannot observe the deletion; it could only pin down that two calls give different paths ending in the requested extension. The cleanup itself is best confirmed by comparing the temp directory before and after a whole run.

@@ -16,10 +16,14 @@
     /// </summary>
     internal static class DriverSession
     {
+        /// <summary>Every path handed out by TempFile, deleted when the test process exits.</summary>
+        private static readonly List<string> s_lstTempFiles = new List<string>();
+
         [ModuleInitializer]
         internal static void UseDriverStandIn()
         {
             Environment.SetEnvironmentVariable("PHOENIX_DRIVER", "Phoenix.Stubs.ExerciserDriver.ExerciserDriverStandIn, ExerciserDriver");
+            AppDomain.CurrentDomain.ProcessExit += DeleteTempFiles;
         }
 
         internal static PhoenixCommunicationMgr Manager
@@ -51,9 +55,33 @@
             return objModule;
         }
 
+        /// <summary>Returns a fresh path in the temp directory; a file written there is deleted when the test process exits.</summary>
         internal static string TempFile(string p_strExtension)
         {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + p_strExtension);
+            string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + p_strExtension);
+            lock (s_lstTempFiles)
+            {
+                s_lstTempFiles.Add(strFile);
+            }
+            return strFile;
+        }
+
+        private static void DeleteTempFiles(object p_objSender, EventArgs p_objArgs)
+        {
+            lock (s_lstTempFiles)
+            {
+                foreach (string strFile in s_lstTempFiles)
+                {
+                    try
+                    {
+                        File.Delete(strFile);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Still open or protected: leave it and go on with the others.
+                    }
+                }
+            }
         }
 
         /// <summary>Writes an ASCII IQ file of p_nSamples "I Q" lines.</summary>
